Position benchmarks are always the plain mean of each rating across a position's players. A few elite or very weak players can pull that figure well away from what a typical player at the position looks like. We want a way to build the benchmarks from the median instead, while the existing mean-based behaviour stays the default for every current caller.

LoadBenchmarks walks every base position and picks that position's active players, falling back to all players when there are no active ones. For each of the thirteen ratings it stores players.Average of the attribute under the key made of the position name, a space and the rating name. GetBenchmark fills the dictionary lazily on first use and then only reads it. The only aggregate on offer is the mean. On small position groups that is sensitive to outliers. If a position has Speed values 60, 70 and 95, today's benchmark is 75, even though two of the three players sit at or below 70.

The least disruptive way to offer an alternative is an optional parameter on LoadBenchmarks, useMedian, defaulting to false. The parameterless call inside GetBenchmark keeps compiling and keeps producing means. Any other caller of LoadBenchmarks() is probably unaffected for the same reason. I considered a separate method that writes medians into the same dictionary, but it would duplicate the zero-initialisation and the player selection. Since the selection logic is the part most likely to change, I would rather have it in one place. A global setting would be persistent state the rest of the program does not expect. Because GetBenchmark only loads when the dictionary is empty, a caller that wants medians calls LoadBenchmarks(true) first, and the lazy path never overwrites those values.

To avoid thirteen copies of a median computation, each rating line calls a small private generic helper, SummarizeRating. It takes the player list, a selector and the flag. With the flag off it returns players.Average(selector), the same value as before. With it on it sorts the selected values and takes the middle one, or the mean of the two middle values for an even count. The helper needs Func and List, so System and System.Collections.Generic join the usings. The selector is typed Func<T, double>. The attributes are probably integral, in which case the existing lambdas convert implicitly and the mean is numerically unchanged. That assumption still has to be checked against the attribute types.

Empty lists never reach the helper, because the existing players.Count > 0 guard stays around the calls, so the median indexing is safe. The zero entries for positions without players are still written first, whatever the flag. For a single player, mean and median are both that player's value. Even counts are the case to watch. Speed values 60, 70, 80 and 100 give a mean of 77.5 and a median of 75, from (70 + 80) / 2. The existing 60, 70, 80 example gives 70 either way, so the comment above the guard stays accurate.

A test should load benchmarks with the default flag and assert the familiar means. It should then call LoadBenchmarks(true) and check odd and even groups with skewed values. It should also confirm that a following GetBenchmark call returns the median rather than reloading means.

@@ -5,6 +5,8 @@
  * it on first use. The remaining methods look up conferences, divisions and schedules by name or
  * season.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using IXDATOR.Enums;
@@ -16,9 +18,10 @@
 
         /// <summary>
         /// Keys are the position enum name, a space, then the rating enum name. Each call
-        /// overwrites the values for every base position.
+        /// overwrites the values for every base position. When useMedian is true, each benchmark
+        /// is the median of the rating instead of its mean.
         /// </summary>
-        public void LoadBenchmarks()
+        public void LoadBenchmarks(bool useMedian = false)
         {
             if (LeagueProvider.CurrentLeague == null)
                 return;
@@ -48,21 +51,34 @@
                 // Speed values of 60, 70 and 80 give a benchmark of 70.
                 if (players.Count > 0)
                 {
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Accuracy] = players.Average(a => a.Attributes.Accuracy);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Agility] = players.Average(a => a.Attributes.Agility);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Arm] = players.Average(a => a.Attributes.Arm);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Endurance] = players.Average(a => a.Attributes.Endurance);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Hands] = players.Average(a => a.Attributes.Hands);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Intelligence] = players.Average(a => a.Attributes.Intelligence);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.KickAccuracy] = players.Average(a => a.Attributes.KickAccuracy);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.KickDistance] = players.Average(a => a.Attributes.KickDistance);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.PassBlocking] = players.Average(a => a.Attributes.PassBlocking);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.RunBlocking] = players.Average(a => a.Attributes.RunBlocking);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Speed] = players.Average(a => a.Attributes.Speed);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Strength] = players.Average(a => a.Attributes.Strength);
-                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Tackling] = players.Average(a => a.Attributes.Tackling);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Accuracy] = SummarizeRating(players, a => a.Attributes.Accuracy, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Agility] = SummarizeRating(players, a => a.Attributes.Agility, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Arm] = SummarizeRating(players, a => a.Attributes.Arm, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Endurance] = SummarizeRating(players, a => a.Attributes.Endurance, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Hands] = SummarizeRating(players, a => a.Attributes.Hands, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Intelligence] = SummarizeRating(players, a => a.Attributes.Intelligence, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.KickAccuracy] = SummarizeRating(players, a => a.Attributes.KickAccuracy, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.KickDistance] = SummarizeRating(players, a => a.Attributes.KickDistance, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.PassBlocking] = SummarizeRating(players, a => a.Attributes.PassBlocking, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.RunBlocking] = SummarizeRating(players, a => a.Attributes.RunBlocking, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Speed] = SummarizeRating(players, a => a.Attributes.Speed, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Strength] = SummarizeRating(players, a => a.Attributes.Strength, useMedian);
+                    LeagueProvider.PositionBenchmarks[pos + " " + PlayerRating.Tackling] = SummarizeRating(players, a => a.Attributes.Tackling, useMedian);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mean of the selected values, or their median when useMedian is true. The
+        /// median of an even count is the mean of the two middle values. The list must not be empty.
+        /// </summary>
+        private static double SummarizeRating<T>(List<T> players, Func<T, double> selector, bool useMedian)
+        {
+            if (!useMedian)
+                return players.Average(selector);
+            var values = players.Select(selector).OrderBy(v => v).ToList();
+            int mid = values.Count / 2;
+            return values.Count % 2 == 1 ? values[mid] : (values[mid - 1] + values[mid]) / 2;
         }
 
         public double GetBenchmark(Position pos, PlayerRating rating)
